To add or drop one person or prop on a storyboard card, the caller must resend the card's whole characters or props list. A list copied from an older read silently undoes other changes, and a long list is easy to get wrong. Cards should also accept addCharacters/removeCharacters and addProps/removeProps. These change the list the card has now. Removing something that is not on the card is refused. The result must pass the same id and same-state checks as a full list. Mixing either key with a full replacement list is refused.

Today the only way to change who is on screen or which props a shot holds is the Characters or Props key. In ApplyTo, a non-null list goes through CheckedCharacters or CheckedProps and then replaces the card's list. The comment there says so directly: a sent list replaces the whole list, and an empty list leaves no one listed. That works for a full rewrite. It is clumsy for the common case of one more box on the table or one character walking out of frame. The caller has to read the card, rebuild the list, and send it back whole. Anything that changed in the card's list between that read and this call is lost without warning.

What I want is an edit in place. The new keys AddCharacters, RemoveCharacters, AddProps and RemoveProps are plain nullable lists like every other key in the class, so null still means "leave as is". When one of them is sent, the new list starts from the card's current list. One matching entry is taken out for each removal, the added entries go on the end, and the result goes through the same checker a replacement list uses. That last step matters. The rules for a prop already live in CheckedProps: it must exist, its state must be one of its states, and the same prop may not appear twice in the same state. Running the merged list through that method keeps one set of rules for both kinds of call. No second, weaker copy of them is needed.

One option is to check only the added entries and append them as they are. That misses the most likely mistake. If the card already holds a prop in state "open" and addProps sends the same prop in "open" again, checking the addition alone passes. The card would end up drawing the thing twice, which the CheckedProps comment calls never what is wanted. Checking the merged list catches it with the existing message ("… is listed twice in the same state …"). For characters, the merged list gets the existing sheet and outfit checks. Today those checks say nothing about duplicates, and the merged path inherits the same behaviour, no more and no less.

Removal needs a rule for matching. I match on the ids, not on object equality: CharacterSheetID together with CharacterVariantID for characters, and PropID together with PropStateID for props. CheckedProps already compares props with ==. I am not sure KeyframeCharacter compares by value, so matching on fields is the safe choice and also states clearly what "the same entry" means. The outfit or state id is part of the match. A character on the card in outfit V is therefore not removed by an entry with no outfit, because no outfit means the main look and is a different entry. Each removal takes out one entry, the first match. If the same prop sits on the card in two states, removing one state leaves the other.

A removal that matches nothing is refused, not ignored. A mistyped id that quietly does nothing is exactly the failure the class avoids elsewhere: an unknown view is refused, "never silently dropped". The message names the sheet or prop id and ends with "Nothing was saved.", like the other refusals. Removing the same entry twice when the card holds it once fails on the second lookup, which is right.

Removals run before additions. A call can then swap a prop's state by removing P/open and adding P/shut without tripping the duplicate check. Running removal first also helps with stale data. If the card still lists a sheet that has since been deleted, the merged list would fail CheckedCharacters on that old id. Removing it in the same call takes it out before the check runs. I prefer that to skipping the check for entries that were already on the card, because the card's list is written back whole and should be valid when it is.

Sending Characters together with AddCharacters or RemoveCharacters makes no sense: the replacement would make the edit pointless, or the edit would quietly change the replacement. I refuse that mix with a message that names both ways of calling, and do the same for props. The clash checks sit just before the list handling, in the same spirit as ApplyMusicHit, which refuses ClearMusicHit together with the hit keys. Like the other refusals in ApplyTo, they can fire after the plain keys have already been copied onto the card. The caller probably discards the card on an exception, which is what every existing "Nothing was saved." message already relies on.

For the shared work I write two small generic helpers beside the checkers. Without copies the current list and treats a missing list as empty, then removes one match per entry, taking a match test and a message builder. Appended returns the kept list unchanged when nothing is added, or a new list with the additions at the end. Func comes from System, which the file already imports, and FindIndex, Concat and ToList come from the collections and Linq namespaces already in use. The card's list is passed as an IEnumerable, so the helpers work whatever list type the Keyframe exposes, since CheckedCharacters' List result is already assigned to it today.

Here is an example with props. The card holds [Box/open], and the call sends addProps [Box/open]. At present there is no such key, so the value is probably dropped when the arguments are read, and the call changes nothing while appearing to succeed. With the new keys, the merged list is [Box/open, Box/open], and CheckedProps throws "Box is listed twice in the same state. To show it twice, give each its own state. Nothing was saved." If the call sends removeProps [Box/open] and addProps [Box/shut] instead, the result is [Box/shut].

Here is an example with characters. The card holds [Ana (main), Ben (outfit V)], and the call sends removeCharacters [Ben, outfit V] and addCharacters [Cleo]. The result is [Ana (main), Cleo (main)], and both sheets are checked against the storyboard. If removeCharacters had named Ben with no outfit, the call would be refused, because Ben is on the card only in outfit V.

Some other parts have to follow. The header comment describes the checking step, so it now says a list is either replaced whole or edited by removing and adding entries. The CheckedProps summary also mentions that a prop already on the card counts toward the duplicate rule when entries are added. The new keys carry Description attributes that say "never together with characters/props", since the descriptions are what the agent reads. NoOneOnScreen is left alone. It is a separate key and is still copied as it is today.

Tests should pin down several cases. An add keeps the existing entries in their order and puts the new ones at the end. A remove takes out exactly one match, and the outfit or state is part of that match. A remove that matches nothing is refused. A duplicate formed with an existing entry is refused. Removing a stale entry lets the rest pass the checks. A mix with the replacement key is refused. Sending none of the new keys leaves both lists exactly as the current code does.

@@ -2,8 +2,9 @@
  * Holds one partial edit of a storyboard card and writes it onto a Keyframe. Every key is nullable
  * or a reference, so null means "leave as is", while any value that is sent replaces the card's
  * value, even an empty string. ApplyTo copies the plain keys first and then parses the named
- * choices. Next it checks character, prop and location ids against the storyboard and links the
- * start-from source. Last, it checks the music hit against the card's updated length. A refused
+ * choices. Next it checks character, prop and location ids against the storyboard (a list is either
+ * replaced whole or edited in place by removing and adding entries) and links the start-from
+ * source. Last, it checks the music hit against the card's updated length. A refused
  * value throws McpException with a message the caller can read and retry from.
  */
 using System;
@@ -91,12 +92,24 @@
 	[Description("Who is on screen: replaces the whole list. Each has the character sheet's id and the outfit's id (leave the outfit out for the main look).")]
 	public List<KeyframeCharacter> Characters { get; set; }
 
+	[Description("Who joins the shot: added after those already on the card, each as in characters. Never together with characters.")]
+	public List<KeyframeCharacter> AddCharacters { get; set; }
+
+	[Description("Who leaves the shot: each entry removes one character on the card with the same sheet id and the same outfit id (no outfit means the main look). One not on the card is refused. Never together with characters.")]
+	public List<KeyframeCharacter> RemoveCharacters { get; set; }
+
 	public bool? NoOneOnScreen { get; set; }
 
 	[Description(
 		"The props in the shot: replaces the whole list. Each has the prop's id as propID and the state's id as propStateID (leave propStateID out for the prop's main look). " +
 		"A prop may be on a shot more than once in different states (two boxes, one open and one shut); the same prop in the same state twice is refused. An unknown id refuses the whole call and saves nothing.")]
 	public List<KeyframeProp> Props { get; set; }
+
+	[Description("Props added after those already on the card, each as in props. A prop already on the card in the same state is refused. Never together with props.")]
+	public List<KeyframeProp> AddProps { get; set; }
+
+	[Description("Props taken off the card: each entry removes one prop on the card with the same propID and the same propStateID (none means the main look). One not on the card is refused. Never together with props.")]
+	public List<KeyframeProp> RemoveProps { get; set; }
 
 	/// <summary>
 	/// Sending this routes to ApplyLocation, which also settles the view; LocationViewID is handled
@@ -187,13 +200,35 @@
 		}
 
 		// A sent list replaces the whole list, but only after every id in it has been checked; an
-		// empty list passes the checks and leaves no one listed.
+		// empty list passes the checks and leaves no one listed. The remove and add keys edit the
+		// card's list instead: removals first, then additions at the end, and the result is checked
+		// as a whole, so an added prop already on the card in the same state is refused.
+		if (Characters != null && (AddCharacters != null || RemoveCharacters != null)) {
+			throw new McpException("Send characters to replace the list, or addCharacters and removeCharacters to edit it, not both. Nothing was saved.");
+		}
+
+		if (Props != null && (AddProps != null || RemoveProps != null)) {
+			throw new McpException("Send props to replace the list, or addProps and removeProps to edit it, not both. Nothing was saved.");
+		}
+
 		if (Characters != null) {
 			card.Characters = CheckedCharacters(storyboard, Characters);
 		}
+		else if (AddCharacters != null || RemoveCharacters != null) {
+			var keptCharacters = Without(card.Characters, RemoveCharacters,
+				(candidate, link) => candidate.CharacterSheetID == link.CharacterSheetID && candidate.CharacterVariantID == link.CharacterVariantID,
+				link => $"The character sheet {link.CharacterSheetID} is not on the card in that outfit, so it cannot be removed.");
+			card.Characters = CheckedCharacters(storyboard, Appended(keptCharacters, AddCharacters));
+		}
 
 		if (Props != null) {
 			card.Props = CheckedProps(storyboard, Props);
+		}
+		else if (AddProps != null || RemoveProps != null) {
+			var keptProps = Without(card.Props, RemoveProps,
+				(candidate, link) => candidate.PropID == link.PropID && candidate.PropStateID == link.PropStateID,
+				link => $"The prop {link.PropID} is not on the card in that state, so it cannot be removed.");
+			card.Props = CheckedProps(storyboard, Appended(keptProps, AddProps));
 		}
 
 		// LocationID takes priority: when both ids are sent, ApplyLocation handles the view as
@@ -239,6 +274,32 @@
 				throw new McpException(refusal + " Nothing was saved.");
 			}
 		}
+	}
+
+	/// <summary>The card's current list less one matching entry per removed entry, in the order it had; a card with no
+	/// list yet counts as empty. An entry to remove that is not on the card is refused, so a mistyped id never passes
+	/// silently.</summary>
+	private static List<T> Without<T>(IEnumerable<T> current, List<T> removed, Func<T, T, bool> same, Func<T, string> missing)
+	{
+		var kept = (current ?? Enumerable.Empty<T>()).ToList();
+
+		foreach (var link in removed ?? new List<T>()) {
+			var index = kept.FindIndex(candidate => same(candidate, link));
+
+			if (index < 0) {
+				throw new McpException(missing(link) + " Nothing was saved.");
+			}
+
+			kept.RemoveAt(index);
+		}
+
+		return kept;
+	}
+
+	/// <summary>The kept list with the added entries after it, in the order sent.</summary>
+	private static List<T> Appended<T>(List<T> kept, List<T> added)
+	{
+		return added == null ? kept : kept.Concat(added).ToList();
 	}
 
 	/// <summary>
@@ -263,8 +324,8 @@
 	}
 
 	/// <summary>Refuses an unknown prop or an unknown state before anything is saved, and the same prop in the same state
-	/// twice (which draws the same thing twice and is never what is wanted). The same prop in two different states is
-	/// allowed.</summary>
+	/// twice (which draws the same thing twice and is never what is wanted), including a prop added with addProps that
+	/// the card already holds in that state. The same prop in two different states is allowed.</summary>
 	private static List<KeyframeProp> CheckedProps(Storyboard storyboard, List<KeyframeProp> links)
 	{
 		// Checks run in list order, so the message names the first bad entry. The prop lookup
